The attachment API only handles one item per request. Saving, deleting or removing several attachments, files or folders for a document takes a separate round trip for each one. Clients also have to line up the replies with what they sent on their own. We want batch versions of save, delete, delete-file and delete-folder. Each should take a list in one POST and return one service reply per item, in the order posted. They should require the same roles as the single-item actions. The single-item routes must keep behaving exactly as they do now.

The controller is a thin HTTP layer over FileAttachmentService. Save, Delete, DeleteFolder and DeleteFile each take exactly one thing: Save and Delete bind one FileAttachmentDto from the body, and DeleteFolder and DeleteFile take one name from the query string. Each hands it to the matching service method and returns that method's string. That fits a form editing a single attachment. It fits badly with the document screen, where the natural actions are "remove these five attachments" or "save every row of this grid". A client today has to issue N POSTs and collect N strings, and nothing on the server side ties the replies together.

The need is therefore a batch form of the four single-item mutations whose replies are meaningful per item: save, delete, deletefile and deletefolder. UploadFile, PostDocumentFile, CreateFolder and ConvertWordToPdf stay single. PostDocumentFile already works per document and returns a list. CreateFolder needs a pair of names. Upload and conversion are heavy enough that batching them in one request is a separate decision.

I keep the existing service contract untouched. The service exposes only single-item Save, Delete, DeleteFolder and DeleteFile, and I do not want to invent batch methods on it from this file. So the batch actions call those same single-item methods once per element. That has a useful consequence: each element gets exactly the validation and the message it would get if posted alone, so a batch reply is the concatenation of the replies the client would have collected by hand.

The shape of the reply matters more than anything else here. The service answers with a human-readable string, such as "Đã thêm mới" after adding a new record, and there is no id or status code to match on. The only reliable way for a client to know which message belongs to which input is position. So each batch action returns a List<string> with one entry per posted item, in the posted order, and duplicates are not collapsed. If a client posts the same DTO twice, it gets two calls and two replies. That is what two separate requests would have done, so I do not try to be clever about it.

To avoid four copies of the same loop, I put the iteration in one private generic helper, RunBatch. It takes the items and a Func<T, string> and returns the collected strings. The four actions then become one-line calls with a lambda such as dto => _service.Save(dto). I use lambdas rather than method groups so the generic inference never depends on how the service overloads its methods; GetAll already shows that the service does overload. Func lives in System, so the file needs a using System line next to the existing System.Collections.Generic.

Binding is the next point. The single delete-folder and delete-file actions read a simple string from the query string, which cannot carry a list cleanly. For the batch versions I take List<string> from the body, and I mark the parameters with [FromBody] explicitly. Web API would bind a complex type from the body anyway, but the attribute makes it obvious next to the query-bound single actions that these read a JSON array. I mark the DTO lists the same way for consistency. FromBodyAttribute lives in System.Web.Http, which the file already imports.

An empty or missing body deserves a defined answer. With no body, the bound list is null, and a bare foreach would throw and surface as a server error for what is really "nothing to do". RunBatch returns an empty list in that case, and an empty array naturally yields an empty list too. This is not a general null guard bolted on. It defines what the batch endpoints answer for zero items.

Failure midway is the edge case I want to state plainly rather than hide. The single actions let any service exception propagate, and I keep that behaviour: if the third of five items throws, the request fails the same way a single call would. The first two, though, have already been applied, because each service call presumably commits on its own and this controller has no transaction to wrap them in. I could catch per item and put the exception text into the result list. That would invent a new error format that clients must parse and would mix exception text with the service's own messages, so I leave exceptions alone. The helper's summary comment says that earlier items are not rolled back, so nobody reads the batch as atomic.

For example, take two new attachment DTOs for the same document. Today a client posts each to api/FileAttachment/save and gets "Đã thêm mới" twice, in two responses. With the change, posting the array of both to api/FileAttachment/savemany makes the same two service calls in order and returns ["Đã thêm mới", "Đã thêm mới"] in one response. Similarly, posting ["a.pdf", "b.pdf"] to deletefiles returns a two-element list in that order, with the first entry being DeleteFile's reply for "a.pdf". Posting nothing to deletefiles returns [].

Routes follow the file's existing lowercase convention under api/FileAttachment: savemany, deletemany, deletefolders and deletefiles. None of them collides with an existing route. "deletefolders" and "deletefiles" are distinct from "deletefolder" and "deletefile" because attribute routes match whole segments, not prefixes. Each batch action carries exactly the same Authorize roles and HttpPost attribute as its single-item counterpart, so it gives no new reach beyond what a caller could already do item by item.

The existing actions are not touched at all. Save, Delete, GetAll, GetById and the rest keep their signatures and bodies. Calls such as constructing the controller and calling Save(dto), GetAll(documentId, 1, 10) and GetById(id) therefore compile and return exactly what they do today. The new methods have different names, so no overload resolution changes for existing callers either.

The class header comment currently says each action only forwards its arguments and returns the result unchanged. That stops being true for the batch actions, which call the service repeatedly and collect the replies. I rewrite that comment to describe the batch actions, their ordering guarantee and the absence of rollback, and keep its statements about anonymous reads and role-protected writes.

Each new action gets its own short summary, in the same style as the existing ones, saying where the list is read from and which single action it repeats.

A test should pin down the ordering and per-item equivalence. Saving two fresh DTOs through SaveMany should return two entries, each equal to the message Save returns for a new record, and both should then show up in GetAll for the document. DeleteMany with those same DTOs should return two entries matching what Delete returns. DeleteFiles and DeleteFolders called with null and with an empty list should each return an empty list without touching the service. A batch containing the same DTO twice should yield two results, which confirms that nothing is de-duplicated.

@@ -1,10 +1,15 @@
 /*
  * Publishes FileAttachmentService over HTTP for attachments tied to a document. Callers can list
  * them paged or in full, fetch, save and delete records. Other actions upload files, store a
- * document's posted files, manage folders and convert Word to PDF. Each action only forwards its
- * arguments to the service and returns the result unchanged. Listing and lookup are anonymous, and
- * every mutating or file-system action needs the Administrators or Super Users role.
+ * document's posted files, manage folders and convert Word to PDF. Single-item actions only
+ * forward their arguments to the service and return the result unchanged. The batch actions
+ * (savemany, deletemany, deletefolders, deletefiles) take a list from the request body, call the
+ * matching single-item service method once per entry in the posted order, and return the replies
+ * at the same positions; entries handled before a failing one are not rolled back. Listing and
+ * lookup are anonymous, and every mutating or file-system action needs the Administrators or
+ * Super Users role.
  */
+using System;
 using System.Collections.Generic;
 using WaterResource.Data.Dto;
 using WaterResource.Service;
@@ -77,12 +82,36 @@
             return _service.Save(dto);
         }
 
+        /// <summary>
+        /// Saves several attachments in one request. Each DTO of the posted array goes through the
+        /// same service call as the save action, and the replies come back in the posted order.
+        /// </summary>
+        [Route("api/FileAttachment/savemany")]
+        [Authorize(Roles = "Administrators, Super Users")]
+        [HttpPost]
+        public List<string> SaveMany([FromBody] List<FileAttachmentDto> dtos)
+        {
+            return RunBatch(dtos, dto => _service.Save(dto));
+        }
+
         [Route("api/FileAttachment/delete")]
         [Authorize(Roles = "Administrators, Super Users")]
         [HttpPost]
         public string Delete(FileAttachmentDto dto)
         {
             return _service.Delete(dto);
+        }
+
+        /// <summary>
+        /// Deletes several attachment records in one request. Each DTO of the posted array goes
+        /// through the same service call as the delete action, and the replies keep the posted order.
+        /// </summary>
+        [Route("api/FileAttachment/deletemany")]
+        [Authorize(Roles = "Administrators, Super Users")]
+        [HttpPost]
+        public List<string> DeleteMany([FromBody] List<FileAttachmentDto> dtos)
+        {
+            return RunBatch(dtos, dto => _service.Delete(dto));
         }
 
         /// <summary>
@@ -123,12 +152,36 @@
             return _service.DeleteFolder(folderName);
         }
 
+        /// <summary>
+        /// Unlike deletefolder, the folder names are read as a JSON array from the request body.
+        /// Each name is handed to the same service call, and one reply per name is returned in order.
+        /// </summary>
+        [Route("api/FileAttachment/deletefolders")]
+        [Authorize(Roles = "Administrators, Super Users")]
+        [HttpPost]
+        public List<string> DeleteFolders([FromBody] List<string> folderNames)
+        {
+            return RunBatch(folderNames, folderName => _service.DeleteFolder(folderName));
+        }
+
         [Route("api/FileAttachment/deletefile")]
         [Authorize(Roles = "Administrators, Super Users")]
         [HttpPost]
         public string DeleteFile(string fileName)
         {
             return _service.DeleteFile(fileName);
+        }
+
+        /// <summary>
+        /// Unlike deletefile, the file names are read as a JSON array from the request body. Each
+        /// name is handed to the same service call, and one reply per name is returned in order.
+        /// </summary>
+        [Route("api/FileAttachment/deletefiles")]
+        [Authorize(Roles = "Administrators, Super Users")]
+        [HttpPost]
+        public List<string> DeleteFiles([FromBody] List<string> fileNames)
+        {
+            return RunBatch(fileNames, fileName => _service.DeleteFile(fileName));
         }
 
         /// <summary>
@@ -152,5 +205,27 @@
             // conversion, and its string result is returned.
             return _service.ConvertWordToPdf(StudentCode);
         }
+
+        /// <summary>
+        /// Runs one single-item service call for every entry of a batch, in the order posted, and
+        /// collects each reply at the same position. Duplicates are processed as often as they occur.
+        /// A missing body yields an empty list. Entries are not rolled back: if a call throws, the
+        /// exception propagates as it would for the single action, and earlier entries stay applied.
+        /// </summary>
+        private List<string> RunBatch<T>(IEnumerable<T> items, Func<T, string> action)
+        {
+            var results = new List<string>();
+            if (items == null)
+            {
+                return results;
+            }
+
+            foreach (var item in items)
+            {
+                results.Add(action(item));
+            }
+
+            return results;
+        }
     }
 }
